The server advertises byte ranges through AcceptRanges, but only file bodies honour them. An in-memory body with AcceptRanges "bytes" still ignores the client's Range header and always comes back whole with the original status. File ranges have the opposite gap: they are served even when the request carries an If-Range validator that no longer matches the response's Last-Modified. A client resuming a download of a file that has since changed can then stitch a stale prefix onto new bytes. Ranges should behave the same for both body kinds and respect If-Range, so resumed and partial downloads stay correct.

Response writes the status line and headers, then sends the body in one of two ways. If response.Data holds bytes, it sets ContentLength64 to the array length and writes the whole array. If response.FileName is set, it opens a FileStream and calls ParseRange, passing the request's Range header only when response.AcceptRanges is "bytes". It then switches to 206 or 416 with a Content-Range header and copies the slice in 16 KiB chunks. The range logic therefore sits inside the file branch, and the in-memory branch never sees it.

This is the first gap. A route that returns an in-memory body with AcceptRanges "bytes" sends "Accept-Ranges: bytes" to the client, because the header is added for any non-null AcceptRanges before either body is written. Every later Range request for that body is still answered in full. Take a 1000-byte Data array with AcceptRanges "bytes" and a request for "bytes=200-499". Today the reply keeps the status from response.StatusCode, probably 200, with ContentLength64 1000 and all 1000 bytes. After the change the same request gets 206 "PartialContent", "Content-Range: bytes 200-499/1000" and ContentLength64 300. That matches what a file of the same size already gets.

The second gap is If-Range. It exists so a client can say "send me this range only if the resource is still the one I started with, otherwise send me all of it". Today the file path applies a Range whatever If-Range says. Suppose a file's LastModifier has changed since the client first fetched it, and the client resumes with "Range: bytes=500-" and an If-Range carrying the old date. It gets 206 and bytes 500 to the end of the new file, which it appends to the first 500 bytes of the old one. Under the new rule that request falls back to the full response: the original status, no Content-Range, and the whole file.

Two things decide whether a range applies, the AcceptRanges check and the If-Range check, and both apply equally to the two body kinds. So the natural shape is to move the range-aware copy out of the file branch into one private static method that takes the context, the response and a readable, seekable Stream. The file branch passes its FileStream. The Data branch wraps the array in a read-only MemoryStream from System.IO, which is already imported. A second small method decides which Range header, if any, should reach ParseRange: it returns null when AcceptRanges is not "bytes", when there is no Range header, or when If-Range is present and does not match. ParseRange keeps its job and signature, so its parsing of "bytes=start-end", "bytes=start-" and "bytes=-count" and its one-range limit stay exactly as they are.

I considered a second copy of the range block for the Data branch, slicing the array with Buffer.BlockCopy. That would duplicate the status, Content-Range and 416 handling, and the two copies would drift. A MemoryStream over the array already has Length, Seek and Read, which is all the copy loop uses, so one loop serves both. The array is written in chunks instead of one Write call, but the bytes and the Content-Length are the same.

For If-Range the code only has LastModifier to compare against; the response carries no entity tag. RFC 7233 says a date in If-Range must be an exact match of Last-Modified. So the check is an ordinal comparison of the trimmed header with the trimmed LastModifier. Any difference, including an entity-tag form, means the range is dropped. A missing LastModifier also drops it, because nothing could have validated the client's copy. LastModifier is probably produced in the "r" format, as the Date header beside it is, so a client that echoes back the Last-Modified it received matches byte for byte. Dropping the range in these cases is always safe, since the client just receives the whole body.

The Data branch keeps its "empty array sends no body" guard, so a zero-length array still skips the copy. The 416 case now works for both kinds as it already did for files. When start is at or past the length, the status becomes 416 with "bytes */length". Start is clamped to the length and end stays length-1, so left is 0 and ContentLength64 is 0. A 1000-byte Data array asked for "bytes=1500-" now gets 416 and "Content-Range: bytes */1000" where today it gets the whole array. A suffix range larger than the body, such as "bytes=-5000" on that array, still starts at 0 through ParseRange's Math.Max and covers 0..999 with 206.

Error handling stays the same per branch. Each branch keeps its own try with a catch that sets StatusCode to BadRequest. The FileStream and the MemoryStream are each disposed by a using in their branch, so the shared copy method does not close the stream. The explicit stream.Close() inside the old file block becomes redundant and goes, and the copy method still flushes the output stream at the end. When both Data and FileName are set, both branches still run in the same order as before.

Some comments need mending. The file header says ranges are honoured "for files"; it should say both body kinds, and mention the If-Range condition. The Data branch comment says the body "is written whole with its exact length", which is no longer always true. ParseRange's summary and its first comment talk about the "whole file", which should become the whole body since it now serves arrays too. The comment by the Last-Modified header can also say that this value is the only validator If-Range can match, which explains why a response without it never serves a conditional range.

Callers are unaffected in signature. ProcessRequest, Start, Stop and the static NewClientRequest event stay as they are. The subclass that overrides ProcessRequest and the subscribers that log or collect paths keep working unchanged. What a client notices is limited to the two behaviours the task asks for. In-memory bodies marked with "bytes" ranges now answer Range requests with 206 or 416. Range requests whose If-Range no longer matches Last-Modified, or that send If-Range on a response with no Last-Modified, now get the full response.

A test should pin down several cases. A Data body of known bytes with AcceptRanges "bytes" and "Range: bytes=2-5" returns 206, "bytes 2-5/length" and exactly those four bytes. The same body without AcceptRanges returns the full array and no Content-Range. A file response with LastModifier set returns 206 when If-Range equals that value, and the full file without Content-Range when If-Range holds a different date or a quoted tag. A Data body asked for a start past its end returns 416 with an empty body. The existing file range cases, such as "bytes=200-499" on a 1000-byte file giving 300 bytes, should keep passing unchanged.

One more edge is whitespace. HttpListener already trims header values in most cases, but trimming both sides of the If-Range comparison costs nothing and avoids a spurious mismatch when a route builds LastModifier with a stray space. Letter case is not folded, because the RFC asks for an exact match and HTTP dates from "r" formatting are already normalised.

@@ -5,8 +5,8 @@
  * ClientConnection, which adds CORS headers, raises the static NewClientRequest event, asks the
  * overridable ProcessRequest for an FQHttpResponse and hands it to Response. Response writes
  * status and headers, then either an in-memory body or a file, honouring a single byte range for
- * files when AcceptRanges is "bytes". Routing comes from overriding ProcessRequest, which
- * otherwise answers 404.
+ * both when AcceptRanges is "bytes" and any If-Range validator still matches Last-Modified.
+ * Routing comes from overriding ProcessRequest, which otherwise answers 404.
  */
 using ObdeNix.WebServer.Core.Base;
 using System;
@@ -290,7 +290,8 @@
                     context.Response.StatusDescription = response.StatusDesc == null ? response.StatusCode.ToString() : response.StatusDesc;
                     context.Response.ContentEncoding = Encoding.UTF8;
 
-                    // The Date header is only added together with Last-Modified.
+                    // The Date header is only added together with Last-Modified. Last-Modified is
+                    // also the only validator an If-Range header can match.
                     if (response.LastModifier != null)
                     {
                         context.Response.AddHeader("Date", DateTime.Now.ToString("r"));
@@ -302,56 +303,15 @@
                         context.Response.AddHeader("Accept-Ranges", response.AcceptRanges);
                     }
 
-                    // An in-memory body is written whole with its exact length; an empty array
-                    // sends no body.
+                    // An in-memory body is sent whole with its exact length, or as one byte range
+                    // when a Range request applies; an empty array sends no body.
                     if (response.Data != null && response.Data.Length > 0)
                     {
                         try
                         {
-                            context.Response.ContentLength64 = response.Data.Length;
-                            context.Response.OutputStream.Write(response.Data, 0, response.Data.Length);
-                            context.Response.OutputStream.Flush();
-                        }
-                        catch (Exception)
-                        {
-                            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                        }
-                    }
-
-                    if (response.FileName != null)
-                    {
-                        try
-                        {
-                            using (Stream stream = new FileStream(response.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            using (Stream stream = new MemoryStream(response.Data, false))
                             {
-                                long start, end;
-                                // The Range header is only consulted when the response declares
-                                // "bytes" ranges; otherwise ParseRange returns false and the whole
-                                // file is sent with the status already set.
-                                if (ParseRange(response.AcceptRanges == "bytes" ? context.Request.Headers["Range"] : null, stream.Length, out start, out end))
-                                {
-                                    var status = start < stream.Length ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable;
-                                    context.Response.StatusCode = (int)status;
-                                    context.Response.StatusDescription = status.ToString();
-                                    context.Response.AddHeader("Content-Range", start < stream.Length ? $"bytes {start}-{end}/{stream.Length}" : "bytes */" + stream.Length);
-                                    start = Math.Min(start, stream.Length);
-                                    stream.Seek(start, SeekOrigin.Begin);
-                                }
-                                // The count includes both ends: for length 1000 and
-                                // "bytes=200-499", left is 300.
-                                long left = end - start + 1;
-                                context.Response.ContentLength64 = left;
-                                var buffer = new byte[16 * 1024];
-                                int read;
-                                // Copies in 16 KiB chunks, never reading more than remains, and
-                                // stops early if the file ends first.
-                                while (left > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
-                                {
-                                    context.Response.OutputStream.Write(buffer, 0, read);
-                                    left -= read;
-                                }
-                                stream.Close();
-                                context.Response.OutputStream.Flush();
+                                SendBody(context, response, stream);
                             }
                         }
                         catch (Exception)
@@ -359,6 +319,21 @@
                             context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
                         }
                     }
+
+                    if (response.FileName != null)
+                    {
+                        try
+                        {
+                            using (Stream stream = new FileStream(response.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            {
+                                SendBody(context, response, stream);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        }
+                    }
                 }
                 else
                 {
@@ -374,7 +349,73 @@
         }
 
         /// <summary>
-        /// Read one "bytes=start-end", "bytes=start-" or "bytes=-count" range; false (whole file) when there is none or it can't be read
+        /// Copy a body to the client, limited to one byte range when the request asks for one that applies
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="response"></param>
+        /// <param name="stream"></param>
+        private static void SendBody(HttpListenerContext context, FQHttpResponse response, Stream stream)
+        {
+            long start, end;
+            // The Range header is only consulted when it applies to this response; otherwise
+            // ParseRange returns false and the whole body is sent with the status already set.
+            if (ParseRange(GetApplicableRange(context.Request, response), stream.Length, out start, out end))
+            {
+                var status = start < stream.Length ? HttpStatusCode.PartialContent : HttpStatusCode.RequestedRangeNotSatisfiable;
+                context.Response.StatusCode = (int)status;
+                context.Response.StatusDescription = status.ToString();
+                context.Response.AddHeader("Content-Range", start < stream.Length ? $"bytes {start}-{end}/{stream.Length}" : "bytes */" + stream.Length);
+                start = Math.Min(start, stream.Length);
+                stream.Seek(start, SeekOrigin.Begin);
+            }
+            // The count includes both ends: for length 1000 and "bytes=200-499", left is 300.
+            long left = end - start + 1;
+            context.Response.ContentLength64 = left;
+            var buffer = new byte[16 * 1024];
+            int read;
+            // Copies in 16 KiB chunks, never reading more than remains, and stops early if the
+            // body ends first. The stream belongs to the caller, which disposes it.
+            while (left > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+            {
+                context.Response.OutputStream.Write(buffer, 0, read);
+                left -= read;
+            }
+            context.Response.OutputStream.Flush();
+        }
+
+        /// <summary>
+        /// Range header to honour for this response, or null when the whole body must be sent
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string GetApplicableRange(HttpListenerRequest request, FQHttpResponse response)
+        {
+            // Ranges are only served when the response declares "bytes" ranges.
+            if (response.AcceptRanges != "bytes")
+            {
+                return null;
+            }
+
+            var range = request.Headers["Range"];
+            if (range == null)
+            {
+                return null;
+            }
+
+            // If-Range makes the range conditional: it only applies while the validator exactly
+            // matches Last-Modified, otherwise the client's partial copy is stale and the whole
+            // body is sent. An entity tag never matches since no ETag is sent.
+            var ifRange = request.Headers["If-Range"];
+            if (ifRange != null && (response.LastModifier == null || !string.Equals(ifRange.Trim(), response.LastModifier.Trim(), StringComparison.Ordinal)))
+            {
+                return null;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Read one "bytes=start-end", "bytes=start-" or "bytes=-count" range; false (whole body) when there is none or it can't be read
         /// </summary>
         /// <param name="range"></param>
         /// <param name="length"></param>
@@ -383,7 +424,7 @@
         /// <returns></returns>
         private static bool ParseRange(string range, long length, out long start, out long end)
         {
-            // Defaults describe the whole file, so a caller that gets false still has start 0 and
+            // Defaults describe the whole body, so a caller that gets false still has start 0 and
             // end length-1 to copy.
             start = 0;
             end = length - 1;
